On the fan and star field effect panels, the controls that belong just right of the first slider drift away from it whenever the form runs at a horizontal scale other than 1.0. At larger scales they land far to the right, and at smaller ones they can sit on top of the slider. This affects the Color Fade checkbox, the fade type selector, the three toggles with their labels, and the figure button and list. They should keep the intended gap, in proportion to the scale, at every scale. Rows, and the layout at 1.0, must stay as they are.

The fan and star field layouts both place a group of controls beside the first slider. Each X comes from the same kind of expression: SliderA[0].Location.X plus SliderA[0].Width plus a gap of 10 or 30, with the whole sum then multiplied by porcentajeX. The intent is clear from the comments, which speak of a column starting 10 units right of the slider's edge. The result only matches that intent when porcentajeX is exactly 1.

The cause is a mix of two coordinate systems. The gap of 10 or 30 is a design unit, like the 1000 used for parked controls, so it does need the factor. Location.X and Width are different: they are properties of a live control and already give pixels in its container. Multiplying them by porcentajeX moves the reference edge to a place where the slider is not.

Take a porcentajeX of 1.5 and a slider that currently sits at X 30 with a width of 450, so its right edge is at 480. The present expression gives (30 + 450 + 10) × 1.5, which puts the checkbox at 735, a full 255 pixels past the slider. The labels go to (30 + 450 + 30) × 1.5, or 765. With only the gap scaled, the checkbox lands at 480 + 15 = 495 and the labels at 480 + 45 = 525.

Shrinking is worse, because the controls collide. With porcentajeX 0.8 and a slider at X 16 and width 240, the edge is at 256. The present code computes 266 × 0.8 = 212.8, rounded to 213, which is inside the slider. The labels come out at 229, also inside it. Scaling the gap alone gives 264 for the column and 280 for the labels, both clear of the edge.

I considered whether the slider itself might be created at unscaled coordinates, which would make the old multiplication look deliberate. AgregaSlider probably applies the scale when it places a slider, but that still has to be checked. The correction does not depend on it. Whatever position and width the slider really has, a control meant to sit next to it must start from that edge, and multiplying the edge is wrong in both cases.

The opposite approach would be to keep the multiplication and first divide the live position back into design units. That adds a round trip with its own rounding and only works if the slider was scaled by precisely this factor. Hard-coding a design column would also avoid the live values, but it would lose the link to the slider's actual width, which the present lines clearly want to follow. Reading the edge as it is and scaling only the distance is the simplest rule that holds.

The same expression appears eleven times across the two layouts: once for the checkbox, three times for the toggles, three for the labels, twice for the fade type controls and twice for the figure controls. Correcting each one inline would leave the same mistake easy to repeat. I prefer one small private method, PuntoDerechaSlider, that takes the gap and the design row and returns the finished point. The call sites then carry only the numbers that differ, and the rule about what gets scaled is written down once.

The vertical side is already right and I leave its arithmetic alone. The rows 10, 18, 55, 100, 120 and 140 are pure design units, so multiplying them by porcentajeY is correct, and the new method does the same with Convert.ToInt16. At a porcentajeY of 1.5 the toggles still fall on 150, 180 and 210, and each label keeps the row of its button.

Rounding deserves a moment. Today Convert.ToInt16 rounds the complete scaled sum, while from now on it rounds only the scaled gap and adds it to an integer edge. At a scale of 1.25 the gap of 10 becomes 12.5 and rounds to 12, because halves go to the even value, and the gap of 30 becomes 37.5 and rounds to 38. The button and label columns are therefore 26 pixels apart instead of an exact 25, which is harmless. At a scale of 1.0 nothing moves: a slider at X 20 and width 300 gives 330 and 350 both before and after.

The order of work still matters. The method reads SliderA[0], so a layout has to create its first slider before asking for a point, just as the present expressions require. Each placement is computed afresh from the slider and never from the control's own previous location, so loading a layout repeatedly does not accumulate any shift. That is relevant because the form is held in a static instance and shown with ShowDialog, so the same controls are probably reused between openings.

Some comments have to change along with the code. The general description at the top says that positions are design units multiplied by the two factors, which is no longer the whole rule once the slider's edge enters unscaled. The remark above the checkbox describes the old sum and gives 330 × 1.5 = 495 as its example, so it would become false. The notes by the labels, the fade type controls and the figure controls should say that it is the gap that scales. The loaders keep their names and take no arguments, so the form's calls to them compile as before.

A test should pin the relation to the slider more than absolute numbers. For scales of 0.8, 1.0 and 1.5, after loading the fan layout, the checkbox, toggles and fade type controls should start at the slider's right edge plus the rounded value of 10 × porcentajeX, and the labels at the edge plus 30 × porcentajeX, also rounded. The star field's figure button and list should meet the first condition too. Checking the rows against porcentajeY in the same test would guard against the two factors being swapped.

@@ -3,8 +3,10 @@
  * each, it builds a labelled slider set with AgregaSlider, loads the selected layer's stored
  * values into SliderA, and places or parks the shared controls. All three methods run in the same
  * order: RefrescaRGBW1, angle selector placement, slider creation, value loading, palette repaint,
- * figure list refresh and On_Paleta. Positions are design units multiplied by porcentajeX and
- * porcentajeY, and controls not laid out for an effect are moved to the scaled point (1000, 1000).
+ * figure list refresh and On_Paleta. Fixed positions are design units multiplied by porcentajeX
+ * and porcentajeY, and controls not laid out for an effect are moved to the scaled point
+ * (1000, 1000). Controls placed beside the first slider start from its current right edge, which
+ * is already in pixels, and only their gap and row are scaled (see PuntoDerechaSlider).
  * Settings are read from the layer at VariablesGlobal.No_Layer_Selected of the current button of
  * pantalla1, so both indices must be valid before any of these methods runs.
  */
@@ -118,6 +120,27 @@
             On_Paleta();
             panelBtnsColortext.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
         }
+
+        /// <summary>
+        /// Returns the location for a control laid out to the right of the first slider. It reads
+        /// SliderA[0], so it must be called after AgregaSlider(0, ...).
+        /// </summary>
+        /// <param name="separacion">Gap from the slider's right edge, in design units.</param>
+        /// <param name="fila">Row of the control, in design units.</param>
+        private System.Drawing.Point PuntoDerechaSlider(int separacion, int fila)
+        {
+            // Location and Width are the slider's real pixels, so the edge is used as it is.
+            // Multiplying it by porcentajeX would move the control away from the slider at scales
+            // above 1.0 and on top of it at scales below.
+            int bordeSlider = SliderA[0].Location.X + SliderA[0].Width;
+
+            // The gap and the row are design units and do take the scale factors.
+            int posX = bordeSlider + Convert.ToInt16(separacion * porcentajeX);
+            int posY = Convert.ToInt16(fila * porcentajeY);
+
+            return new System.Drawing.Point(posX, posY);
+        }
+
         /// <summary>
         /// Fan layout: ten sliders are bound to LayerFan. A Color Fade checkbox, the fade type
         /// selector and three toggle buttons with labels are placed in a column right of the first
@@ -149,11 +172,10 @@
             Btn_Direccion_8_1.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             Chk_Rnm_Color.Text = "Color Fade";
-            // The column starts 10 units right of the first slider's edge, and that sum is
-            // converted to Int16 and then multiplied by porcentajeX. For example, slider X 20 and
-            // width 300 at porcentajeX 1.5 give 330 × 1.5 = 495. This reads SliderA[0], so it must
-            // follow AgregaSlider(0, ...).
-            Chk_Rnm_Color.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(18 * porcentajeY));
+            // The column starts 10 design units right of the first slider's edge, and only that
+            // gap is scaled. For example, a slider at X 30 with width 450 at porcentajeX 1.5 gives
+            // 480 + 15 = 495. This reads SliderA[0], so it must follow AgregaSlider(0, ...).
+            Chk_Rnm_Color.Location = PuntoDerechaSlider(10, 18);
             // The checkbox mirrors LayerFan.Flag_Fade. Setting Checked from code raises
             // CheckedChanged when the state actually changes.
             Chk_Rnm_Color.Checked = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.LayerFan.Flag_Fade;
@@ -187,20 +209,20 @@
 
             // The three toggle buttons form a column at the checkbox's X on design rows 100, 120
             // and 140. At porcentajeY 1.5 these become rows 150, 180 and 210.
-            Btn_GifUpDwn.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(100 * porcentajeY));
-            Btn_vaiven.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(120 * porcentajeY));
-            btnefx.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(140 * porcentajeY));
+            Btn_GifUpDwn.Location = PuntoDerechaSlider(10, 100);
+            Btn_vaiven.Location = PuntoDerechaSlider(10, 120);
+            btnefx.Location = PuntoDerechaSlider(10, 140);
             lbl_grados.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             Lbl_Sentido.Text = "Sentido";
-            // The labels sit 30 units right of the slider edge, 20 units past the button column,
-            // each on the row of the button it names: Sentido beside Btn_GifUpDwn, Invertir beside
-            // Btn_vaiven and Doblar beside btnefx.
-            Lbl_Sentido.Location = new System.Drawing.Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(100 * porcentajeY));
+            // The labels sit 30 design units right of the slider edge, 20 units past the button
+            // column before rounding, each on the row of the button it names: Sentido beside
+            // Btn_GifUpDwn, Invertir beside Btn_vaiven and Doblar beside btnefx.
+            Lbl_Sentido.Location = PuntoDerechaSlider(30, 100);
             lblinvertir.Text = "Invertir";
-            lblinvertir.Location = new System.Drawing.Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(120 * porcentajeY));
+            lblinvertir.Location = PuntoDerechaSlider(30, 120);
             lbldoblar.Text = "Doblar";
-            lbldoblar.Location = new System.Drawing.Point(Convert.ToInt16((SliderA[0].Location.X + SliderA[0].Width + 30) * porcentajeX), Convert.ToInt16(140 * porcentajeY));
+            lbldoblar.Location = PuntoDerechaSlider(30, 140);
             LblPulso1.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             rb3DX.Text = "";
@@ -213,10 +235,11 @@
 
 
 
-            // The fade type combo and its button share one scaled point at design row 55, between
-            // the checkbox on row 18 and the toggle rows that start at 100.
-            CbTipoFade.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(55 * porcentajeY));
-            BtnTipoFade.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(55 * porcentajeY));
+            // The fade type combo and its button share one point with the same scaled gap as the
+            // checkbox, at design row 55, between the checkbox on row 18 and the toggle rows that
+            // start at 100.
+            CbTipoFade.Location = PuntoDerechaSlider(10, 55);
+            BtnTipoFade.Location = PuntoDerechaSlider(10, 55);
 
             // MixType is cast to int and used as a list position, so the combo's item order must
             // follow the MixType numbering. An index past the last item makes SelectedIndex throw
@@ -311,11 +334,12 @@
                         
             PaletaColor2Ajedrez.Invalidate();
 
-            // Btn_Figura and Cb_Figura share one point 10 units right of the first slider on
-            // design row 10, so this layout shows the figure controls that the plasma and fan
-            // layouts park. It reads SliderA[0], so it must follow AgregaSlider(0, ...).
-            Btn_Figura.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
-            Cb_Figura.Location = new System.Drawing.Point(Convert.ToInt16(Convert.ToInt16(SliderA[0].Location.X + SliderA[0].Width + 10) * porcentajeX), Convert.ToInt16(10 * porcentajeY));
+            // Btn_Figura and Cb_Figura share one point a scaled gap of 10 design units right of
+            // the first slider on design row 10, so this layout shows the figure controls that the
+            // plasma and fan layouts park. It reads SliderA[0], so it must follow
+            // AgregaSlider(0, ...).
+            Btn_Figura.Location = PuntoDerechaSlider(10, 10);
+            Cb_Figura.Location = PuntoDerechaSlider(10, 10);
             Btn_Load1.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             Txt_Text.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
             Chk_Captura_Pantalla.Location = new System.Drawing.Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
